The new-player offer sets a fixed amount of 660000 when the panel is opened with type 0. Pressing its open button still replaces that amount with whatever HD_WithDraw computes, so the offer credits and shows a different sum. The new-player opening should credit exactly the offered amount.

When ChooseHDType gets type 0, it shows the newPlayer_HD view and sets moneyQuan to 660000 and cjSld to 5. The btnOpen handler then calls __ActiveOpendHD. That method always assigns moneyQuan from MonoSingleton<HD_WithDraw>.Instance.GetHDQuanCount(hD_JsonData.moneyQuan) before writing txtMoney and adding to the balance. The 660000 is overwritten before anything reads it, so the assignment in the type 0 branch does nothing. cjSld does survive, because __ActiveOpendHD uses it unchanged.

I considered checking hD_JsonData.isNewPlayerHD inside __ActiveOpendHD. The btnOpen handler clears that flag and saves before it calls __ActiveOpendHD, so the check would already see false. Reordering the handler would also change when the flag is saved. Passing the amount in as a parameter would touch every caller of __ActiveOpendHD. A zero sentinel in moneyQuan would depend on that field's leftover value. An explicit boolean field is simpler. ChooseHDType sets it to type == 0 on every call, so a panel reused for another type always computes its amount. __ActiveOpendHD asks HD_WithDraw only when the flag is false.

Types 1 and 2 behave as they do today. Type 2 is the path the sign and task panels use through ChooseHDType(2, 0), and the rewarded-ad path reaches __ActiveOpendHD through __ADEnd with the flag false. Task updates, the draw count and the save do not depend on moneyQuan, and only the money bar follows whatever moneyQuan ends up being. The cap at 1000000 still sits in the setter. The comment above the amount line and the header summary both say the credit always comes from HD_WithDraw, so I am correcting both.

For example, take a new player with a balance of 0. Today the text, the credit and the bar all show GetHDQuanCount(0), whatever that tier gives. With the flag, txtMoney shows 660000, the balance becomes 660000, the fill is 0.66 and the label reads 66.00%. A test should open type 0 and check both that amount and that HD_WithDraw is not consulted. A second test should open type 2 and check that the computed amount is still credited.

@@ -1,6 +1,7 @@
 /*
  * Drives the HD panel, which shows one of three child views: a new-player offer, a view opened
- * through a rewarded ad, and the opened result. Opening credits moneyQuan from HD_WithDraw, adds
+ * through a rewarded ad, and the opened result. Opening credits the fixed new-player amount, or
+ * otherwise moneyQuan from HD_WithDraw, adds
  * draw counts, raises daily tasks 13 to 18, saves through HD_DataManager and fills two progress
  * bars. While the panel lives, game time is frozen and a native express ad is placed at positions
  * computed in __Calculation. Closing either flies a money effect or counts toward an interstitial
@@ -39,13 +40,16 @@
     Transform item_1, item_2;
     public int NextPanelType;
   
+    bool isNewPlayerOffer;
    public void ChooseHDType(int type=1,int openPanelID=0)
     {
-        // openPanelID is kept for __BtnClose, where 1 shows Panel_GameOver. For types other than
+        // openPanelID is kept for __BtnClose, where 1 shows Panel_GameOver. Type 0 credits the
+        // fixed moneyQuan set below when opened. For types other than
         // 0, cjSld follows the saved draw count: 50 or less gives 5, 51 to 70 gives 3, and above
         // 70 gives 2. Type 1 shows the ad-gated view, and other types open at once. Relies on
         // fields set in _OnInit.
         openPanel = openPanelID;
+        isNewPlayerOffer = type == 0;
         if (type==0)
         {
             newPlayer_HD.SetActive(true);
@@ -168,9 +172,13 @@
         Singleton<HD_DataManager>.Instance.UpdateTask(17);
         Singleton<HD_DataManager>.Instance.UpdateTask(18);
 
-        // The amount is requested with the balance before this credit, so GetHDQuanCount's tiers
-        // see the old value. The setter then caps the sum at 1000000.
-        moneyQuan = MonoSingleton<HD_WithDraw>.Instance.GetHDQuanCount(hD_JsonData.moneyQuan);
+        // The new-player offer keeps the fixed amount set in ChooseHDType. Other openings request
+        // the amount with the balance before this credit, so GetHDQuanCount's tiers see the old
+        // value. The setter then caps the sum at 1000000.
+        if (!isNewPlayerOffer)
+        {
+            moneyQuan = MonoSingleton<HD_WithDraw>.Instance.GetHDQuanCount(hD_JsonData.moneyQuan);
+        }
         txtMoney.text = moneyQuan + "";
         hD_JsonData.moneyQuan += moneyQuan;
 
